The "Loading..." notice that a slow load puts up is plain black text with nothing behind it, so how well it reads depends entirely on what happens to be on screen at that moment. Over a dark backdrop it all but vanishes, and the player is left with what looks like a frozen game. Please make the notice readable over dark, light and busy backdrops alike. It should keep its wording, its black lettering, its place in the middle of the screen and its fade-in, and quick loads should still show no notice at all.

The notice is drawn in `Draw` when `loadingIsSlow` is true: one `DrawString` call, in `Color.Black` scaled by `TransitionAlpha / 255f`, centred on (640, 360). Nothing is drawn beneath it in that block, so the contrast of the text is whatever the backdrop provides. On a pale scene that works. On a dark one, black letters sit on near-black pixels and the message is lost.

This matters more here than for an ordinary label. The condition just above sets `otherScreensAreGone` only when the screen is active and alone, and the comment on `Draw` says the wait exists so that "Loading..." is seen. The slow path is the one taken on the way into gameplay, both from the main menu and when gameplay restarts itself. The load probably blocks the game loop, so the last frame drawn stays up for its whole length. If that frame is unreadable, the wait has bought nothing.

Simply switching the text to white would move the problem to light backdrops. A filled panel behind the text would work, but it needs a texture, and this class draws nothing except text with the shared font. Clearing the screen would wipe out the exiting screens while they fade. An outline needs only what is already at hand: the same string drawn in white at small offsets, then the black string on top. Whatever the backdrop, either the letters or their edge contrasts with it, and the black lettering survives.

I use eight offsets, the four sides and the four corners, each 2 units out. Four diagonal copies would be cheaper but can leave thin spots along straight strokes, and nine string draws per frame for ten characters is nothing to worry about. The batch is opened with `SpriteSortMode.Deferred`, so the sprites come out in the order they are submitted, and drawing the black copy last keeps it on top of all the white ones.

The fade needs some care. The white copies overlap, so at partial strength they build up faster than the single black copy. Take `TransitionAlpha` at 128, a fade of about 0.50. An edge pixel covered by three copies at that strength would end up about 0.88 covered, and a white halo would run ahead of the text. Squaring the fade for the outline gives each copy about 0.25, and three of them reach roughly 0.58, close to the text's own 0.50. At 255 both factors are 1, so the finished notice is at full strength.

Position is simple to check with numbers. If the font measures the message as 200 by 40, the present lines draw it at (540, 340) in black, and on a black backdrop every pixel stays black. With the outline, white copies go down first from (538, 338) to (542, 342), and the black copy then lands at (540, 340) as before. On that black backdrop the letters now show as dark shapes inside a white edge; on a white backdrop the edge disappears and the result looks like today's.

There is one small cost: during the fade the white copies also lie under the half-transparent black text, so the letters look greyer midway than they do now. That lasts only as long as the fade and is gone once it completes, which is the frame that matters for the load. I accept it rather than add a separate mask or a second timing rule.

The drawing grows enough that I move it out of `Draw` into a private method taking the fade, and the wording, the centre and the offsets become named members beside the fields. `Draw` keeps the check that decides when loading may begin, and that check stays ahead of the drawing. The `SpriteBatch.Begin` arguments stay the same, including `LetterBoxComponent.Matrix`, so the outline scales with the text. The class comment and the one on `Draw` should both mention the outline.

A test should pin down that a slow load submits the message nine times, with the last one black and centred where it is today, and that every white copy differs from that position by at most 2 units on each axis. It should also confirm that a load with `loadingIsSlow` false still draws no text. Readability itself is best judged by eye, over one dark and one light scene.

@@ -8,11 +8,29 @@
 {
     /// <summary>
     /// Moves between menus and gameplay: the screens present transition off, then the new ones are added.
-    /// A slow load shows "Loading..." first.
+    /// A slow load shows "Loading..." first, outlined so that it reads over any backdrop.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         #region Fields
+
+        private const string LoadingMessage = "Loading...";
+        private const float OutlineWidth = 2f;
+
+        private static readonly Vector2 MessageCentre = new Vector2(640, 360);
+
+        // Where the outline copies go, relative to the message: the four sides and the four corners
+        private static readonly Vector2[] OutlineOffsets =
+        {
+            new Vector2(-OutlineWidth, -OutlineWidth),
+            new Vector2(0, -OutlineWidth),
+            new Vector2(OutlineWidth, -OutlineWidth),
+            new Vector2(-OutlineWidth, 0),
+            new Vector2(OutlineWidth, 0),
+            new Vector2(-OutlineWidth, OutlineWidth),
+            new Vector2(0, OutlineWidth),
+            new Vector2(OutlineWidth, OutlineWidth)
+        };
 
         private bool loadingIsSlow;
         private bool otherScreensAreGone;
@@ -54,6 +72,7 @@
         }
 
         /// <summary>
+        /// Shows the outlined message of a slow load.
         /// Loads only after a frame alone on screen, so that "Loading..." is seen
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -62,13 +81,28 @@
                 otherScreensAreGone = true;
 
             if (loadingIsSlow)
-            {
-                const string message = "Loading...";
-                Vector2 size = ScreenManager.Font.MeasureString(message);
-                ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, LetterBoxComponent.Matrix);
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, message, new Vector2(640, 360) - size / 2, Color.Black * (TransitionAlpha / 255f));
-                ScreenManager.SpriteBatch.End();
-            }
+                DrawLoadingMessage(TransitionAlpha / 255f);
+        }
+
+        /// <summary>
+        /// Draws the message in black over a white outline, at a strength from 0 to 1
+        /// </summary>
+        private void DrawLoadingMessage(float fade)
+        {
+            Vector2 size = ScreenManager.Font.MeasureString(LoadingMessage);
+            Vector2 position = MessageCentre - size / 2;
+
+            // The outline copies overlap and add up, so each is fainter than the text during the fade
+            Color outlineColor = Color.White * (fade * fade);
+            Color textColor = Color.Black * fade;
+
+            ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, LetterBoxComponent.Matrix);
+
+            foreach (Vector2 offset in OutlineOffsets)
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, LoadingMessage, position + offset, outlineColor);
+
+            ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, LoadingMessage, position, textColor);
+            ScreenManager.SpriteBatch.End();
         }
     }
 }
